Bricks can be joined into a group, but nothing lets one brick leave the group again. Joining makes every body under the group parent kinematic with zero velocity and forgets what each body was before. A brick taken out by hand keeps the group's state, may still be the group's center to move, and leaves the outline wrapped around a brick that is no longer there. I want a brick to be removable from its group. It should stay where it is in the world and get its body back as it was before it joined. The remaining group should pick a valid center and refit its outline.

Today `StartAddBrickToGroup` takes every Rigidbody2D under the group parent, zeroes its velocity and sets `isKinematic` to true. The parent's own body is included, since `GetComponentsInChildren` also returns components on the object itself. It then refreshes the center to move and rebuilds the outline. The file has no reverse path. Once a body's previous `isKinematic` has been overwritten, it is lost. A brick under a group parent can only stay there, or be pulled out by code elsewhere that has to guess the old body state and that knows nothing about `centerPointToMove` or the outline.

To restore the old state, I have to record it at the moment the group overwrites it. So the class gets a dictionary from Rigidbody2D to the `isKinematic` value it had before joining. This needs `System.Collections.Generic`. In the loop in `StartAddBrickToGroup` I record a body only if it is not in the dictionary yet. That matters because the method runs again every time more bricks join. On a second call, bodies that are already kinematic because of this group must not have `true` stored as their "before" value. Velocity and `isKinematic = true` are still set exactly as now, so joining behaves the same for every caller.

The removal itself goes in a new public method that takes the brick's transform. It only acts on a direct child of this parent and returns -1 otherwise, because the stored state belongs to this group's children. The brick is moved under the group parent's own parent with `SetParent(..., true)`, so it keeps its world position, rotation and scale instead of jumping. The group's transform scales and turns its children, so world-position-stays is the only choice that leaves the brick visually untouched. Each body inside the brick gets its recorded value back and leaves the dictionary, so a later re-join records it fresh. Its velocity is zeroed so a body that becomes dynamic again starts from rest.

Next is the center. If `centerPointToMove` lies inside the leaving brick (`IsChildOf`), the group would otherwise keep steering by a transform that no longer belongs to it. I clear it and call `SetCenterPointToMoveNear` with that old center's position. That position is still correct, because the brick stayed in place. I chose this over `UpdateCenterPointToMove`: with the field cleared, that method would search around the parent's own position rather than where the user was working. Clearing first also matters for the fallback. `SetCenterPointToMoveNear` only takes `centers[0]` when the field is null, so leaving the stale value in place would keep it when no remaining center is active.

Finally the outline is refit around the rest. `StartAddBrickToGroup` fetches the `OutlineCreator` with `GetComponentInChildren`. After a removal that component may well have left with the brick, so here I check for null before calling `CreateOutline`. The method returns `transform.childCount`, which lets a caller decide to dissolve a group that has shrunk to one brick. I am deliberately not dissolving here, because what happens to an empty parent probably depends on code elsewhere.

Two examples. Brick A joins with a dynamic body (`isKinematic` false). Under the present lines it becomes kinematic and no code in this class can ever say it was dynamic. With the new lines the dictionary holds false, and removing A sets it back to false with zero velocity. Second, take a group of A and B whose center to move is A's center. Removing A clears the field and searches near A's center position. If B's center is active, B's center becomes the center to move. If it is not active, the null field lets the fallback pick B's center as `centers[0]`. If the group is now empty, the field stays null.

One edge case remains. When groups merge, `JoinPointScript` calls `StartAddBrickToGroup` on both group parents. A brick that moves from one group parent to another probably arrives already kinematic, so the new parent records `true` for it and would restore `true` on removal. Carrying the memory across parents would need the join code to cooperate, so that stays for later.

A test should cover several things. Join a dynamic and a kinematic brick, remove each, and check that each gets its own original flag back. Check that calling `StartAddBrickToGroup` twice does not overwrite the recorded state. Check that removing the brick holding the center moves the center to the remaining one. Check that a non-child returns -1 and changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 public class BrickGroupParent : MonoBehaviour {
 
 	private BrickBehaviourScript brickBehaviourScript;
+	private Dictionary<Rigidbody2D, bool> kinematicBeforeGroup = new Dictionary<Rigidbody2D, bool>();
 
 	private void Awake () {
 		brickBehaviourScript = GetComponent<BrickBehaviourScript>();
@@ -22,12 +24,16 @@
 	}
 
 	/// <summary>
-	/// Called after bricks were put under this parent: the children rest on it, the center to move
-	/// is picked again and the touch outline is fitted around all children.
+	/// Called after bricks were put under this parent: the children rest on it (the isKinematic a
+	/// body had before joining is remembered for RemoveBrickFromGroup), the center to move is
+	/// picked again and the touch outline is fitted around all children.
 	/// </summary>
 	public void StartAddBrickToGroup() {
 		Rigidbody2D[] rigidbodies = GetComponentsInChildren<Rigidbody2D>();
 		for (int i = 0; i < rigidbodies.Length; i++) {
+			if (!kinematicBeforeGroup.ContainsKey(rigidbodies[i])) {
+				kinematicBeforeGroup.Add(rigidbodies[i], rigidbodies[i].isKinematic);
+			}
 			rigidbodies[i].velocity = Vector2.zero;
 			rigidbodies[i].isKinematic = true;
 		}
@@ -44,6 +50,38 @@
 		Vector3 position = oldCenter != null ? oldCenter.position : transform.position;
 		SetCenterPointToMoveNear(position);
 		return oldCenter != brickBehaviourScript.centerPointToMove;
+	}
+
+	/// <summary>
+	/// Takes a brick out of this group: it is put under this parent's own parent and stays in place,
+	/// its bodies get back the isKinematic they had before joining, a new center to move is picked
+	/// if the old one left with the brick and the outline is fitted around the rest. Returns the
+	/// number of children still under this parent, or -1 if the brick is no direct child.
+	/// </summary>
+	public int RemoveBrickFromGroup(Transform brick) {
+		if (brick.parent != transform) {
+			return -1;
+		}
+		brick.SetParent(transform.parent, true);
+		Rigidbody2D[] rigidbodies = brick.GetComponentsInChildren<Rigidbody2D>();
+		for (int i = 0; i < rigidbodies.Length; i++) {
+			bool wasKinematic;
+			if (kinematicBeforeGroup.TryGetValue(rigidbodies[i], out wasKinematic)) {
+				rigidbodies[i].isKinematic = wasKinematic;
+				kinematicBeforeGroup.Remove(rigidbodies[i]);
+			}
+			rigidbodies[i].velocity = Vector2.zero;
+		}
+		Transform center = brickBehaviourScript.centerPointToMove;
+		if (center != null && center.IsChildOf(brick)) {
+			brickBehaviourScript.centerPointToMove = null;
+			SetCenterPointToMoveNear(center.position);
+		}
+		OutlineCreator outlineCreator = GetComponentInChildren<OutlineCreator>();
+		if (outlineCreator != null) {
+			outlineCreator.CreateOutline();
+		}
+		return transform.childCount;
 	}
 
 	/// <summary>
